On the rift display, the completion bar and its icon jump straight to each new value the moment it is drawn. When progress arrives in lumps, a large gain looks like a glitch and players easily miss how much they just earned. The completion bar should instead travel smoothly to the new value over a short time that designers can tune, with the icon staying on its edge. It should still show the right value at once when the display first appears or reappears, and when progress drops, as on a fresh rift. The timer bar should behave as it does today.

At present the completion half of Refresh compares m_CompletionProgress with the incoming value and, when they differ, assigns the new one outright. The fill is computed from that value with Mathf.Lerp between m_FillAmountStart and m_FillAmountEnd, and both the bar and the icon's horizontal anchors take it in the same tick. So however large the gain, the whole distance is covered in one step. The method already reads TimeManager.GUIDeltaTime, but the completion path never uses it to spread movement over time.

With the default band, suppose completion goes from 0.2 to 0.6. Today the fill goes from 0.278 to 0.574 in a single tick. With a glide of 0.4 seconds and ticks of 0.1 seconds, the drawn progress becomes 0.3, 0.4, 0.5 and 0.6, giving fills of 0.352, 0.426, 0.5 and 0.574. The end point is the same; only the route to it changes. Since the icon anchors are set from the same fill as the bar, the icon travels with the edge without any extra work.

I want to keep m_CompletionProgress as the value that is actually drawn, so the existing inequality check does a second job: it stays true until the drawn value reaches the incoming one, and then the bar goes quiet again. That means the target needs its own field, m_CompletionTarget, so a new gain can be told apart from a glide still under way. Mathf.MoveTowards suits this because it returns the target itself once the remaining distance fits in the step, so the inequality check can settle instead of chasing a rounding error at the end of a normal glide.

The alternative is one fixed speed in progress per second. That is less code, but it treats gains badly at both ends: a speed that makes a big gain pleasant makes a small one finish within a tick or two, which is the same snap as before. A fixed duration gives every gain the same visible time. I therefore derive the speed when the target changes, as the remaining distance divided by the duration. If a second gain arrives mid-glide, say the drawn value is 0.4 and the target moves from 0.6 to 0.7, the speed becomes 0.3 over 0.4 seconds, or 0.75 per second, and the bar carries on from where it is.

Some changes must not glide. The drawn value starts at -1, and moving from there would spend part of the first glide below zero, where Lerp clamps the fill to the start of the band, so the bar would seem stuck. A negative drawn value therefore means nothing has been shown yet and the incoming value is taken directly: a first value of 0.35 gives a fill of 0.389 on its first tick, as it does now. A drop is also taken directly. Going from 0.8 to 0 is most likely a fresh rift, and a bar draining backwards would suggest lost progress; the fill goes from 0.722 to 0.13 at once, just as today.

Hiding the display needs care too. The guard at the top of Refresh treats stopped GUI time and an inactive object alike, simply returning. With a glide, a display that is hidden and then shown again would replay a gain made in the meantime, starting from a stale value. I split the guard so that the inactive case also sets m_CompletionProgress back to -1, which makes the next visible draw direct. Stopped GUI time still just returns, so a pause freezes a glide and it resumes where it was.

That reset depends on Refresh being reached while the object is inactive. The canvas calls ManualUpdate on this bar, and the inactive check only makes sense if such calls happen, so that is probably the case, but it should be checked. If the canvas stops ticking while hidden, the worst outcome is a short glide when the display comes back, ending on the correct value.

The timer stays out of this. It probably changes in small steps already, and a countdown should show the time that is really left rather than trail behind it. The canvas hands the two change handlers to the rift system as watchers, and both keep their names and signatures, as does Refresh. The duration is a serialized field defaulting to 0.4, and a value of zero or less restores the direct jump, which also keeps the division safe. The header comment has to mention the glide, since the stored completion value is no longer applied in full on each tick.

A test should pin the tick sequence for 0.2 to 0.6, checking that the last step lands exactly on the target, and a retarget halfway through. It should also confirm that a first value, a drop, a return from inactive and a zero duration all draw the final fill in one tick, and that a tick with zero GUI time moves nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives two bars on a rift display, one for a timer and one for completion, each with an icon
  * that follows the bar's fill edge. Callers push new values through the two change handlers, which
- * only store them. ManualUpdate then applies the stored values once per tick through Refresh,
- * which does nothing while GUI time is stopped or the object is inactive.
+ * only store them. ManualUpdate then passes the stored values once per tick to Refresh. The timer
+ * bar takes its value at once, while the completion bar glides up to a higher value over a short
+ * time. Refresh draws nothing while GUI time is stopped or the object is inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,24 @@
 		[SerializeField]
 		private float m_FillAmountEnd = 0.87f;
 		/// <summary>
+		/// Seconds of GUI time the completion bar takes to reach a higher value. Zero or less makes
+		/// it jump.
+		/// </summary>
+		[SerializeField]
+		private float m_CompletionGlideDuration = 0.4f;
+		/// <summary>
 		/// Starts at -1 so the first Refresh with any progress in 0–1 counts as a change and draws
 		/// the bar.
 		/// </summary>
 		private float m_TimerProgress = -1;
 		private float m_TimerProgressLatest;
+		/// <summary>
+		/// The completion currently drawn, which trails the latest value during a glide. Negative
+		/// means nothing has been shown yet, so the next value is drawn without a glide.
+		/// </summary>
 		private float m_CompletionProgress = -1;
+		private float m_CompletionTarget;
+		private float m_CompletionSpeed;
 		private float m_CompletionProgressLatest;
 
 		private void Awake()
@@ -55,7 +68,14 @@
 		public void Refresh(float timerProgress, float completionProgress)
 		{
 			float deltaTime = TimeManager.GUIDeltaTime;
-			if (deltaTime == 0 || gameObject.activeInHierarchy == false)
+			if (gameObject.activeInHierarchy == false)
+			{
+				// Progress made while hidden should not be replayed when the display comes back.
+				m_CompletionProgress = -1;
+				return;
+			}
+
+			if (deltaTime == 0)
 			{
 				return;
 			}
@@ -75,12 +95,36 @@
 			
 			if (m_CompletionProgress != completionProgress)
 			{
-				m_CompletionProgress = completionProgress;
+				m_CompletionProgress = StepCompletion(completionProgress, deltaTime);
 				float fill = Mathf.Lerp(m_FillAmountStart, m_FillAmountEnd, m_CompletionProgress);
 				m_CompletionProgressBar.Update(fill);
 				m_CompletionIcon.anchorMin = new Vector2(fill, m_CompletionIcon.anchorMin.y);
 				m_CompletionIcon.anchorMax = new Vector2(fill, m_CompletionIcon.anchorMax.y);
 			}
 		}
+
+		/// <summary>
+		/// Returns the completion to draw this tick on the way to the given value.
+		/// </summary>
+		private float StepCompletion(float completionProgress, float deltaTime)
+		{
+			bool isFirstDraw = m_CompletionProgress < 0;
+			// A drop most likely means a fresh rift, so the bar does not drain backwards.
+			bool isDrop = completionProgress < m_CompletionProgress;
+			if (isFirstDraw || isDrop || m_CompletionGlideDuration <= 0)
+			{
+				m_CompletionTarget = completionProgress;
+				return completionProgress;
+			}
+
+			if (m_CompletionTarget != completionProgress)
+			{
+				// The speed is set once per target, so every gain takes the same time.
+				m_CompletionTarget = completionProgress;
+				m_CompletionSpeed = (completionProgress - m_CompletionProgress) / m_CompletionGlideDuration;
+			}
+
+			return Mathf.MoveTowards(m_CompletionProgress, m_CompletionTarget, m_CompletionSpeed * deltaTime);
+		}
 	}
 }
